The report tests only ever look at test point 2, and only for a range that picks the later import day. Nothing checks that a test point's report with no date range lists all of that point's readings and none of the other point's. Nothing checks either that a range on the earlier day leaves out the later import. Point 1 and both ends of the date filter should be covered.

Today the fixture stores one profile per import date, each with two test points. Point 1 reads 1111.5 on the first of month 2 and 1144.5 on the first of month 3. Point 2 reads 1222.5 and 1333.5 on the same days. The only test-point test picks the second child of the profile node, so it only covers point 2. It only sets a range on the first of month 3, so it only shows that a filter drops an earlier import. If the report mixed up which point's readings it lists, point 1's report would go unchecked. The same holds if a range on the first day still let the later import through. The profile report test would not catch either, because it expects all four values at once.

I want two more facts, both on point 1. The first turns the date range off and expects "Test Point Number: 1", with both 1111.5C and 1144.5C present and neither 1222.5C nor 1333.5C. This pins down that a test point report is limited to its own point, independent of any date filter. The second sets dtpStart and dtpEnd both to the first of month 2 and checks chkDateRange. It expects 1111.5C, and expects 1144.5C (point 1's later reading) and 1222.5C (point 2's reading that day) to be absent. Together with the existing test, this covers the range from both sides.

The existing test selects its node inline with ElementAt(1) and a comment saying the second child is point 2. Two more tests would repeat that indexing. So I'll add a small private helper that selects the child for a 1-based test point number and keep the child-order assumption in one comment. I leave the existing test as it is, since rewriting it adds nothing to coverage.

For the no-range test I set chkDateRange.Checked to false explicitly rather than passing an empty prepare action. The dialog's default for that box is probably unchecked. Setting it makes the test state its own condition instead of depending on a default, and it mirrors how the existing test sets the box to true. The date pickers are left alone in that test, since with the box off their values should not matter. If they did matter, the test would rightly fail.

As an example, select point 1 with no range. The report should hold "1111.5C" and "1144.5C". Select point 1 with the range set to 2026-02-01 on both ends. The only import that falls in it is the month-2 one, so the text holds "1111.5C" and no "1144.5C". Both new tests go through the same Report and PdfText path as the others. Dispose needs no change because no new data is stored.

@@ -91,6 +91,15 @@
         }
 
         /// <summary>
+        /// Selects the node of a test point: the profile node's children follow the test point
+        /// numbers, so point n is child n - 1.
+        /// </summary>
+        private void SelectTestPoint(int number)
+        {
+            tree.SelectedNode = profileNode.Nodes.Cast<Node>().ElementAt(number - 1);
+        }
+
+        /// <summary>
         /// Presses the analysis button for the selected node; when the report dialog shows, lets
         /// prepare set it up, writes the PDF and closes the dialog. Returns the PDF's text.
         /// </summary>
@@ -260,5 +269,40 @@
             Assert.DoesNotContain("1222.5C", text);
             Assert.DoesNotContain("1144.5C", text);
         }
+
+        [Fact]
+        public void TestPointReportWithoutDateRangeHoldsEveryReadingOfThatPointOnly()
+        {
+            SelectTestPoint(1);
+
+            // With no date range both of point 1's imports appear, and neither of point 2's.
+            string text = Report(report => Field<CheckBox>(report, "chkDateRange").Checked = false);
+
+            Assert.Contains("Test Point Number: 1", text);
+            Assert.Contains("1111.5C", text);
+            Assert.Contains("1144.5C", text);
+            Assert.DoesNotContain("1222.5C", text);
+            Assert.DoesNotContain("1333.5C", text);
+        }
+
+        [Fact]
+        public void TestPointReportOnTheEarlierDayLeavesOutTheLaterImport()
+        {
+            SelectTestPoint(1);
+
+            string text = Report(report =>
+            {
+                // Only the import on the first of month 2 falls in the range: point 1's 1111.5
+                // stays, its later 1144.5 and point 2's 1222.5 must be absent.
+                Field<DateTimePicker>(report, "dtpStart").Value = new DateTime(2026, 2, 1);
+                Field<DateTimePicker>(report, "dtpEnd").Value = new DateTime(2026, 2, 1);
+                Field<CheckBox>(report, "chkDateRange").Checked = true;
+            });
+
+            Assert.Contains("Test Point Number: 1", text);
+            Assert.Contains("1111.5C", text);
+            Assert.DoesNotContain("1144.5C", text);
+            Assert.DoesNotContain("1222.5C", text);
+        }
     }
 }
